UtilsService can only deliver the platform time as read with the device's culture and, when the response carries an offset, shifted to the device's time zone. Two devices can therefore get different values for the same moment. Offer the platform time in UTC on the class as well, treating a response without an offset as UTC and reporting an unreadable one as an error. GetTime must keep its results.

GetTime hands the response text to DateTime.TryParse with nothing but the out argument. That overload uses the current culture and the default styles, so the result depends on the machine that runs it. Text with an offset comes back converted to local time, and text without one comes back with Kind Unspecified. A game or tool that wants to compare platform times between players, or store one, has no dependable value to work from.

Take a device at UTC+2 and the response 2024-03-05T10:00:00Z. GetTime yields 12:00 with Kind Local; the new GetUtcTime yields 10:00 with Kind Utc. For 2024-03-05T10:00:00 with no offset, GetTime yields 10:00 Unspecified, and a caller who then calls ToUniversalTime gets 08:00, because the framework treats Unspecified as local. GetUtcTime yields 10:00 Utc. An ambiguous text such as 03/04/2024 10:00:00 is 3 April to GetTime under a British culture, while the invariant culture always reads it as 4 March.

The conversion has to happen at parse time, since the second case shows that a caller can't reliably repair the value afterwards. I could switch GetTime itself to UTC, but BelviniaManager calls it and probably displays or uses the local value, so its results must not move. An extra optional parameter on GetTime would change its signature, and the class probably implements that signature for IUtilsService, so it would stop satisfying the interface. A separate method avoids both problems. It combines AssumeUniversal with AdjustToUniversal: the first covers text without an offset, the second keeps the result in UTC instead of converting it to local time. Treating a bare time as UTC is an assumption about the platform that still has to be checked, so I state it in the method's remarks. GetTime gets a remark too, so that a reader choosing between the two sees the difference.

In GetTime a text that doesn't parse reaches neither callback. I don't want a new method to leave its caller waiting like that, so GetUtcTime passes a FormatException to errorCallback when one is given. Without an errorCallback there is nowhere to report it, and the method stays silent. I leave GetTime's own silence alone, because calling its error callback where it stays quiet today is a separate change in behaviour. One limit remains: Controller exposes the service as IUtilsService, so code going through that property can't reach GetUtcTime until the interface declares it. Until then it is available on a UtilsService object.

A test should feed the three texts above under a non-UTC time zone and a culture that puts the day first, and check both the value and Kind Utc. It should also pass an unparsable text and expect exactly one FormatException in errorCallback and no call to callback, then repeat it without an errorCallback and expect no exception. For GetTime, one check that the offset text still arrives as local time is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Belvinia.Entities;
 
 namespace Belvinia.Services
@@ -71,6 +72,10 @@
         /// <summary>
         /// Gets the Platform time
         /// </summary>
+        /// <remarks>
+        /// The response is read with the culture of the device, and one that carries an offset is
+        /// converted to the time zone of the device. Use GetUtcTime to compare times between devices.
+        /// </remarks>
         /// <param name="callback">Callback to obtain time.</param>
         /// <param name="errorCallback">Callback used to report errors.</param>
         public void GetTime(Action<DateTime> callback, Action<Exception> errorCallback = null)
@@ -89,5 +94,30 @@
                 }
             }, errorCallback, false);
         }
+
+        /// <summary>
+        /// Gets the Platform time in UTC, whatever the culture and time zone of the device.
+        /// </summary>
+        /// <remarks>
+        /// A response without an offset is taken to be in UTC already.
+        /// </remarks>
+        /// <param name="callback">Callback to obtain the UTC time.</param>
+        /// <param name="errorCallback">Callback used to report errors, including an unreadable time.</param>
+        public void GetUtcTime(Action<DateTime> callback, Action<Exception> errorCallback = null)
+        {
+			if (!ValidatorTools.ArgumentIsNotNull (callback, "callback", errorCallback)) {
+				return;
+			}
+
+            Get("utils/time", text => {
+                DateTime utcTime;
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out utcTime)) {
+                    callback(utcTime);
+                } else if (errorCallback != null) {
+                    errorCallback(new FormatException("The platform time could not be read: " + text));
+                }
+            }, errorCallback, false);
+        }
     }
 }
